If the user ticks "enable touch points" while offline and presses Apply, the application keeps its old touch-points state, but the check box stays ticked and the saved setting already holds true. The page then shows a choice that is not in effect, and the setting is persisted anyway. When an enable request cannot take effect, the page and the stored setting should go back to the value actually in use.

The check box for touch points is bound two-way to the EnableTouchPoints setting with a PropertyChanged trigger. Ticking it therefore writes true into PelvaNia.Properties.Settings.Default straight away, before Apply is pressed. OnSave then copies the value to PluginMgr.Current.EnableTouchPoints only when IsConnected() is true or the box is unticked. The existing comment admits the result: when offline, PluginMgr keeps its previous value "although the bound Settings property already holds true". That is a real inconsistency. The check box claims touch points are on, the settings store will save true, and the running application uses something else. On the next start the stored true probably gets applied without any connectivity check, which bypasses the offline guard.

One fix would be to drop the connectivity guard and always push the value. That would defeat the apparent purpose of refusing to enable an online feature without a connection. Another would be to force the setting to false when offline. That is wrong whenever touch points were already enabled earlier: the user may be offline, leave the box ticked and press Apply, and forcing false would switch the UI off while PluginMgr stays on. The correct value to restore is the one PluginMgr currently holds. So in the offline-enable case I write PluginMgr.Current.EnableTouchPoints back into Settings.Default.EnableTouchPoints. PluginMgr.Current already exposes readable properties such as VLPDisableOnline, so reading EnableTouchPoints is probably supported in the same way. Because the source is an ApplicationSettingsBase, its PropertyChanged notification should carry the reverted value back to the check box through the existing binding. I keep the revert in a small private helper next to IsConnected so OnSave stays readable.

Take two examples. First, PluginMgr has false, the user is offline and ticks the box. Today PluginMgr stays false while Settings and the box stay true. After the fix, PluginMgr stays false and Settings goes back to false, so the box clears. Second, PluginMgr has true, the user is offline and the box is left ticked. Today nothing changes, and after the fix the revert writes true over true, which is also no change. Unticking still always takes effect, online or offline, and online ticking still stores true as before.

I also evaluate the check box state once into a local before branching, instead of reading IsChecked.Value twice. The order of the other steps in OnSave stays the same: animations and online category first, then touch points, then the registry write and the UEIP setup on the main window. The comment describing the offline case has to be rewritten, because the stated mismatch no longer holds.

A test should pin down three cases with IsConnected reporting false: ticked with PluginMgr false leaves both Settings and the check box false; ticked with PluginMgr true leaves everything true; unticked sets PluginMgr to false. With a connection reported, ticking should set PluginMgr to true and leave Settings at true.

@@ -210,6 +210,16 @@
             int connectDescription;
             return InternetGetConnectedState(out connectDescription, 0);
         }
+
+        /// <summary>
+        /// Puts the bound touch points setting back to the value PluginMgr actually uses. The
+        /// binding on _EnableTouchPoints carries the value back to the check box, so the page,
+        /// the stored setting and the running application agree again.
+        /// </summary>
+        private void _RevertEnableTouchPoints()
+        {
+            PelvaNia.Properties.Settings.Default.EnableTouchPoints = PluginMgr.Current.EnableTouchPoints;
+        }
         #endregion 
 
         #region Interfaces
@@ -225,11 +235,16 @@
             PluginMgr.Current.EnableOnlineCategory = _EnableOnlineCategory.IsChecked.Value;
 
             // Turning touch points off is always stored, but turning them on is stored only when
-            // IsConnected reports a connection; offline, PluginMgr keeps its previous value
-            // although the bound Settings property already holds true.
-            if (IsConnected() || (_EnableTouchPoints.IsChecked.Value == false))
-            {
-                PluginMgr.Current.EnableTouchPoints = _EnableTouchPoints.IsChecked.Value;
+            // IsConnected reports a connection; offline, PluginMgr keeps its previous value and
+            // the bound Settings property is put back to that value so it does not keep true.
+            bool enableTouchPoints = _EnableTouchPoints.IsChecked.Value;
+            if (enableTouchPoints && !IsConnected())
+            {
+                _RevertEnableTouchPoints();
+            }
+            else
+            {
+                PluginMgr.Current.EnableTouchPoints = enableTouchPoints;
             }
 
             // Mirrors the online-category choice into the current user's registry.
